Disabling a table row does not work as a visible state. A row with a single sprite disappears entirely, and enabling it again only sets the colour to white. The hidden sprite is not brought back, and an unselected row can end up at full opacity. A row ticked as disabled in the editor gets no disabled appearance at start.

A disabled row should stay visible and clearly look disabled, by tint or by its own sprite, even if selection changes meanwhile. Enabling it should restore its own colour and the look its current selection calls for. Enabling a row that was never disabled should leave its look alone.

The row has two independent facts to show, whether it is selected and whether it is usable, but only the first has a proper drawing path. The Disable setter stores the flag and then does one of two unrelated things. On true it passes uSpriteSelected.gameObject to MNGUITools.HiddenObject, and on false it assigns Color.white to uSpriteDefault. Neither branch undoes the other, so a round trip through the property does not bring the row back to where it started.

The worst case is a row with one sprite. InitTransfer assigns uSpriteDefault to uSpriteSelected when the latter is null, so from then on both fields refer to the same object. Disabling such a row hides its only background, and nothing in the setter shows it again. What was probably meant as taking away the selected highlight becomes making the row vanish.

The white assignment has its own problem. Alpha carries meaning here, because an unselected row in the fading mode is taken to 0.3 by TweenAlpha. Color.white has alpha 1, so enabling an unselected row writes over that value and leaves it opaque until something draws the selection again. A sprite that was given some other colour in the editor loses that colour as well.

Take a single-sprite row, unselected, with no sprite names configured, whose colour has settled at (1, 1, 1, 0.3). Today, setting Disable to true hides it, and setting it to false gives (1, 1, 1, 1) on an object the setter never shows again. With a default tint of Color.gray, the first step should give (0.5, 0.5, 0.5, 0.3) on a visible sprite. The second should give (1, 1, 1, 0.3), followed by a fade whose target is already 0.3.

I therefore treat the disabled look as a layer over the selection look. When it goes on, the row remembers the default sprite's name and colour and whether the separate selected sprite was enabled. When it comes off, those values go back and UpdateSelected runs, so the row shows whatever its selection is by then. A private flag, isDisabledLook, records whether the layer is on. Without it, disabling a row twice would store grey as the row's own colour.

For the appearance I follow the pattern the class already has, where a configured sprite name is used and a visual fallback applies if there is none. A public sSpriteNameDisabled swaps the sprite if it is set. Otherwise colorDisabled tints the sprite. The tint uses only red, green and blue and keeps the sprite's current alpha, so a fade still in progress and the tint do not fight. That relies on TweenAlpha touching only alpha, which is how NGUI behaves as far as I know.

The separate selected sprite should still disappear while the row is disabled, as it does now. I switch the component's enabled flag instead of calling HiddenObject, because I need an operation whose reverse is certain and I do not want to guess at a counterpart in MNGUITools. It also cannot take the row's own object down if the sprite happens to sit on it. The cost is that child objects under that sprite stay visible if HiddenObject works by deactivating the object, so prefabs with such children should be checked.

Selection can change while a row is disabled, because the manager sets Selected on the old and new rows directly. UpdateSelected would then write an enabled sprite name over the disabled one. Suppose the names are row_off for default, row_on for selected and row_grey for disabled. A disabled row that becomes selected gets row_on for a moment inside the setter and must end at row_grey. When it is enabled later it should show row_on, not the row_off it had when it was disabled.

There are two routes into that redraw, and I need both covered. UITableRowRole overrides UpdateSelected, and probably does not go through the base version, so the Selected setter has to reapply the layer after the call. UITableRowProfessor calls UpdateSelected itself, which bypasses the setter, so the base method reapplies it at its end too. Applying the layer twice is harmless, since the remembered values are taken only the first time.

I considered putting the whole thing inside UpdateSelected as a third branch beside selected and unselected. It reads well, but any override that draws for itself would never show the disabled state, and there would still be no place to keep the original colour. Keeping the layer outside works for subclasses without touching them. One consequence is that enabling a disabled row now invokes their UpdateSelected override, which the setter never did before. Since that method exists to redraw the row, I consider this safe.

The initial state needs attention as well. isDisable is a public field, so it can be ticked in the editor without the property setter ever running. InitTransfer should therefore apply the layer once it has dealt with selection, including when there is no manager and the Selected setter has not run. The comment beside the field says it means hidden, which will no longer be right, so it should say disabled.

SpriteBG can replace uSpriteDefault at any time. If that happens on a disabled row, the remembered colour and name belong to the old sprite, and restoring them onto the new one would be wrong. The setter therefore takes the layer off the old sprite, makes the assignment and puts the layer on the new one, which remembers the new sprite's values. An enabled row goes through the plain assignment as it does today.

Some behaviour changes for callers. Setting Disable to false on a row that does not carry the disabled look no longer forces white, and setting it to true no longer dereferences a missing uSpriteSelected. A row that is selected when it is disabled stays selected, because dropping the selection would notify others and nobody asks for that. One limit remains: the remembered values are private and not serialised, so a clone made from a row already showing grey would take grey as its own colour. Templates should be enabled when they are copied.

Tests should pin the round trip for both layouts. With one sprite, the component stays enabled while disabled, the tint keeps alpha, and the original colour returns even after Disable is set to true twice. With two sprites, the selected one is switched off and comes back to its earlier enabled value. Beyond that, I would cover a selection change while disabled with all three names set, a row with isDisable ticked before InitTransfer, and a SpriteBG replacement on a disabled row.

@@ -3,7 +3,9 @@
  * its state through its sprite. InitTransfer links the row to the manager found on its parent and
  * applies an initial state. OnClick on an enabled row hands the row to the manager, whose setter
  * flips Selected on the old and new rows. Selected then calls the overridable UpdateSelected,
- * which changes the sprite name or fades alpha.
+ * which changes the sprite name or fades alpha. A disabled row carries a disabled look on top of
+ * that: its own sprite name or a tint, with any separate selected sprite switched off. Enabling
+ * the row takes the look back and draws the current selection again.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 /// </summary>
 public class UITableRow : MonoBehaviour
 {
-    public bool isDisable = false;			//是否隐藏
+    public bool isDisable = false;			//是否禁用
     protected Vector3 scaleSpriteDefault;	//编辑器图片缩放比例
     /// <summary>
     /// Captured in InitTransfer from the selected sprite's scale, and restored by UITableRowRole
@@ -28,9 +30,22 @@
     public bool isDefault = false;
     private bool isTabButton;
     private bool isInit;
+    private bool isDisabledLook;						// the sprites carry the disabled look now
+    private string sSpriteNameEnabled = string.Empty;	// default sprite's name before that look
+    private Color colorEnabled = Color.white;			// default sprite's colour before that look
+    private bool isOverlayEnabled = true;				// selected sprite's enabled flag before it
 
     public string sSpriteNameSelected = string.Empty;
     public string sSpriteNameDefault = string.Empty;
+    /// <summary>
+    /// Sprite shown while the row is disabled. When empty, the current sprite is kept and tinted
+    /// with colorDisabled instead.
+    /// </summary>
+    public string sSpriteNameDisabled = string.Empty;
+    /// <summary>
+    /// Tint of a disabled row. Its alpha is not used, because alpha shows the selection state.
+    /// </summary>
+    public Color colorDisabled = Color.gray;
     public UISprite uSpriteDefault;		//编辑器中  状态非选中 UISprite组件
     public UISprite uSpriteSelected;		//编辑器中  状态选中停留时 UISprite组件
     public UISelected uSelected;			//选择类管理器
@@ -61,6 +76,7 @@
         }
         if (uSpriteSelected == null)
         {
+            // Both states then share one sprite, which the disabled look must not switch off.
             uSpriteSelected = uSpriteDefault;
         }
 
@@ -79,6 +95,9 @@
                 Selected = false;
             }
         }
+
+        // isDisable may be ticked in the editor, and without a manager no setter has run yet.
+        UpdateDisabled();
     }
     /// <summary>
     /// 设置或获取当前列表元素是否可用
@@ -89,16 +108,100 @@
         set
         {
             isDisable = value;
-            if ( isDisable )
-            {
-                // A disabled row hides its selected sprite, and OnClick then ignores the row.
-                MNGUITools.HiddenObject(uSpriteSelected.gameObject);
+            // A disabled row stays visible with its disabled look, and OnClick then ignores it.
+            UpdateDisabled();
+        }
+    }
+
+    /// <summary>
+    /// True when the selected state has a sprite of its own beside the default one.
+    /// </summary>
+    private bool HasSelectedOverlay
+    {
+        get { return uSpriteSelected != null && uSpriteSelected != uSpriteDefault; }
+    }
+
+    /// <summary>
+    /// Puts the disabled look on or takes it back, so that it matches isDisable.
+    /// </summary>
+    private void UpdateDisabled()
+    {
+        if (isDisable)
+        {
+            ShowDisabledLook();
+        }
+        else if (isDisabledLook)
+        {
+            HideDisabledLook();
+            if (uSpriteDefault != null)
+            {
+                // The selection may have changed while the row was disabled.
+                UpdateSelected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the disabled look. Safe to repeat: the enabled look is remembered only once.
+    /// </summary>
+    private void ShowDisabledLook()
+    {
+        bool isFirst = !isDisabledLook;
+        isDisabledLook = true;
+
+        if (uSpriteDefault != null)
+        {
+            if (isFirst)
+            {
+                sSpriteNameEnabled = uSpriteDefault.spriteName;
+                colorEnabled = uSpriteDefault.color;
+            }
+            if (!string.IsNullOrEmpty(sSpriteNameDisabled))
+            {
+                uSpriteDefault.spriteName = sSpriteNameDisabled;
             }
             else
             {
-                uSpriteDefault.color = Color.white;
-            }
-        }
+                TintDefault(colorDisabled);
+            }
+        }
+        if (HasSelectedOverlay)
+        {
+            if (isFirst)
+            {
+                isOverlayEnabled = uSpriteSelected.enabled;
+            }
+            uSpriteSelected.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sprites back what ShowDisabledLook remembered.
+    /// </summary>
+    private void HideDisabledLook()
+    {
+        isDisabledLook = false;
+        if (uSpriteDefault != null)
+        {
+            if (!string.IsNullOrEmpty(sSpriteNameEnabled))
+            {
+                uSpriteDefault.spriteName = sSpriteNameEnabled;
+            }
+            TintDefault(colorEnabled);
+        }
+        if (HasSelectedOverlay)
+        {
+            uSpriteSelected.enabled = isOverlayEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Colours the default sprite but keeps its alpha, which belongs to the selection state.
+    /// </summary>
+    private void TintDefault(Color tint)
+    {
+        tint.a = uSpriteDefault.color.a;
+        uSpriteDefault.color = tint;
     }
 
     /// <summary>
@@ -136,7 +239,17 @@
         }
         set
         {
+            // The remembered look belongs to the old sprite, so it is given back before the swap.
+            bool isLookShown = isDisabledLook;
+            if (isLookShown)
+            {
+                HideDisabledLook();
+            }
             this.uSpriteDefault = value;
+            if (isLookShown)
+            {
+                ShowDisabledLook();
+            }
         }
     }
 
@@ -150,6 +263,8 @@
             this.isSelected = value;
             UpdateNow = true;
             UpdateSelected();
+            // An overriding UpdateSelected may have drawn over the disabled look.
+            UpdateDisabled();
         }
         get
         {
@@ -204,5 +319,11 @@
                 TweenAlpha.Begin(TweenTarget, 0.2f, 0.3f);
             }
         }
+
+        if (isDisable)
+        {
+            // Subclasses also call this method directly, without the Selected setter.
+            ShowDisabledLook();
+        }
     }
 }
